The general-ledger statement always starts its running balance at zero on the first day of the chosen range. Any movements dated before "from" are ignored, so the balance column and the closing figure are wrong for every range except one that starts at the very first voucher. The ClientLedger version of the statement has the same flaw. A statement should carry the balance brought forward: an opening row at the top, a running balance that continues from it, and the opening figure in the summary line. The count in the status message should still report only the period's movements.

RunLedger queries Vouchers for rows whose DATE(CreatedAt) falls between @from and @to, ordered by CreatedAt. It declares running as 0 and adds debit minus credit for each row, writing the result into Col5. RunLedgerFallback does the same against ClientLedger, with its own running variable also starting at 0. Neither method looks at anything dated before the start day. The Col5 column is labelled "الرصيد" and the total row shows running as the final balance, so both present a period net change as if it were an account balance. For a statement that is simply wrong. Picking March alone should not make the balance forget everything that happened in January and February.

A concrete case shows the problem. Take vouchers dated 2024-02-10 with Amount 1000 and 2024-02-20 with Amount -400, then 2024-03-05 with Amount 250 and 2024-03-09 with Amount -100, and a range that starts 2024-03-01. Today the table shows two rows with balances 250.00 and 150.00. The total row shows debit 250.00, credit 100.00 and balance 150.00. The true position is 600 carried in from February, so the balances should be 850.00 and 750.00, closing at 750.00.

The fix is a balance brought forward. For Vouchers, the SQL already maps a positive Amount to Debit and a negative one to the absolute value in Credit, so debit minus credit for one row is just Amount. The opening balance is therefore SUM(Amount) over the rows with DATE(CreatedAt) < @from, wrapped in COALESCE so an empty history gives 0 rather than NULL. A NULL Amount falls into the ELSE 0 of both CASE expressions today and contributes nothing, and SUM skips NULLs too, so the two stay consistent. The opening query uses the same branch clause as the main query, so a branch-filtered statement carries only that branch's history.

For ClientLedger the mapping is less direct. EntryType 'credit' fills the Debit column and 'debit' fills Credit, both as ABS(Amount), and other types count for nothing. The opening sum has to mirror that exactly: a CASE that gives +ABS(Amount) for 'credit', -ABS(Amount) for 'debit' and 0 otherwise, summed over DATE(TransactionDate) < @from, with the same ContractId subquery when a branch is chosen. If it did not mirror the row logic, the opening row and the running column would disagree.

I could compute the opening balance in C#, by dropping the lower bound and accumulating rows silently until the first in-range date. That would pull the whole history across the connection just to throw most of it away. It would also tangle the branch and date logic in the reader loop. A scalar aggregate lets SQLite do the work, and it reuses the same parameter style the file already follows. Interpolation only switches the fixed branch clause on or off, and @from and @branch go in as parameters. A small static helper runs the scalar, reads @from and the optional @branch, and converts the result with Convert.ToDecimal under the invariant culture. SUM can come back as a long or a double depending on the stored types, and Convert handles both. A second helper builds the opening row, so the two ledger methods share the logic instead of each reading the scalar by hand.

The opening row goes into Rows before any movement. It carries the start date in Col1, "رصيد افتتاحي" in Col2, empty debit and credit cells, and the opening balance in Col5. That keeps the five-column contract that the CSV and the printed table rely on. ReportRow gets an IsOpening flag next to IsTotal. BuildFlowDocument can then print the row in bold with its own light background instead of striping it like a movement. The CSV export needs nothing new, because it just writes the five columns of every row.

Running now starts at the opening value instead of 0. The total row keeps the period's debit and credit sums in Col3 and Col4. I deliberately do not fold the opening balance into totalDebit or totalCredit, because those describe the period's movements. Col5 of the total row stays running, which is now the real closing balance: opening plus debits minus credits. The TotalLine of each ledger gains a leading "الرصيد الافتتاحي" figure. For Vouchers, the debit and credit sums and the final balance follow it as before. For ClientLedger, only the final balance follows. Callers that show TotalLine will see that extra segment, and that is the point of the change.

The status messages use Rows.Count - 1, and that assumed exactly one non-movement row. With an opening row and a total row, that expression would overcount by one. So each ledger keeps a movements counter, incremented once per reader row, and the status text uses it. With no movements in range, the old message read 0 حركة, and the new one still reads 0 حركة.

Where the opening read happens matters for the fallback. RunLedger sends any exception inside its try to the catch, which clears Rows and calls RunLedgerFallback. I put the opening query inside that try. A missing Vouchers table then fails on the opening query first and still reaches ClientLedger. The clear in the catch also removes the already-added opening row, so the fallback starts empty and computes its own opening balance. I adjust that catch comment so it says so. In the fallback, the opening query runs before the main reader is opened, so no second command executes while a reader is active on the connection. A failure there lands in the existing catch and sets a "❌" status, as other failures do.

Some edge cases stay the same. A row whose CreatedAt or TransactionDate does not parse has a NULL DATE(). NULL < @from is not true, so that row is left out of the opening balance, just as BETWEEN already leaves it out of the period. If FromDate is after ToDate, the period is empty. The statement then shows only the opening row and a total equal to it, which is still a correct answer. A branch id of 0 leaves both the opening and the period unfiltered.

The class summary says every report fills Rows and then appends a total row. That is still true, but it no longer describes the ledgers completely, so I extend it to mention the leading opening row. The comment in the Vouchers loop gives an example of debits of 500 and 300 and a credit of 200 ending at 600. I rewrite it with an opening of 100 ending at 700 so the example matches the new seeding. The fallback's doc comment and the comment on its TotalLine also need updating, because the fallback no longer reports only the final balance.

With the new lines, the example above gives this. The opening row shows 2024-03-01, رصيد افتتاحي and 600.00. The movement rows show 850.00 and 750.00. The total row shows 250.00, 100.00 and 750.00. TotalLine begins "الرصيد الافتتاحي: 600.00" and ends "الرصيد: 750.00". Status still reports 2 حركة. If the range starts before the first voucher, the opening is 0.00 and every balance matches today's output. The only visible differences are the extra opening row and the opening segment in TotalLine.

A test should pin down several things. The opening row is first, flagged IsOpening and not IsTotal, and carries the sum of pre-range amounts. Branch filtering applies to the opening sum. The closing balance in the total row equals opening plus total debit minus total credit. The status count ignores both the opening and the total rows. For the fallback, an entry whose EntryType is neither 'credit' nor 'debit' must affect neither the opening balance nor the running column. A test should also check that a failure in the Vouchers path leaves no stray opening row in front of the ClientLedger output.

The tax and branch-profit reports are untouched. They describe flows within the period, so a balance brought forward has no meaning for them. Their column headers, their total rows and their status counts keep their current behaviour.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// View model for the financial reports screen. Each report fills Rows with five text columns
-    /// and then appends one row flagged IsTotal. The permission flags are read from AppSession on
-    /// every access, so they are never cached here.
+    /// and then appends one row flagged IsTotal. The ledger reports also start with one row flagged
+    /// IsOpening that carries the balance brought forward from before FromDate. The permission
+    /// flags are read from AppSession on every access, so they are never cached here.
     /// </summary>
     public class ReportsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -382,10 +383,25 @@
 {(branch > 0 ? "AND BranchId=@branch" : "")}
 ORDER BY CreatedAt ASC";
 
-            decimal running = 0, totalDebit = 0, totalCredit = 0;
+            // The opening balance is the net of every voucher dated before the start day, under the
+            // same branch filter. Debit minus credit for one row is simply Amount, so the sum of
+            // Amount is the balance brought forward. NULL amounts count for nothing in both.
+            var sqlOpening = $@"SELECT COALESCE(SUM(Amount),0)
+FROM Vouchers
+WHERE DATE(CreatedAt) < @from
+{(branch > 0 ? "AND BranchId=@branch" : "")}";
+
+            decimal opening = 0, running = 0, totalDebit = 0, totalCredit = 0;
+            int movements = 0;
 
             try
             {
+                // Read inside the try so that a missing Vouchers table also sends this query to
+                // the ClientLedger fallback.
+                opening = ReadOpeningBalance(conn, sqlOpening, from, branch);
+                running = opening;
+                Rows.Add(OpeningBalanceRow(from, opening));
+
                 using var cmd = new SqliteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@from", from);
                 cmd.Parameters.AddWithValue("@to", to);
@@ -395,11 +411,13 @@
                 {
                     var debit  = r.IsDBNull(2) ? 0m : (decimal)r.GetDouble(2);
                     var credit = r.IsDBNull(3) ? 0m : (decimal)r.GetDouble(3);
-                    // The balance accumulates in CreatedAt order. Debits of 500 and 300 followed
-                    // by a credit of 200 end at 600.
+                    // The balance accumulates in CreatedAt order, starting from the opening balance.
+                    // An opening of 100 with debits of 500 and 300 followed by a credit of 200
+                    // ends at 700.
                     running   += debit - credit;
                     totalDebit  += debit;
                     totalCredit += credit;
+                    movements++;
 
                     Rows.Add(new ReportRow
                     {
@@ -415,8 +433,9 @@
             {
                 // لو جدول Vouchers غير موجود جرّب ClientLedger
                 Rows.Clear();
-                // Any failure in the Vouchers query lands here, not only a missing table. Rows
-                // added before the failure are cleared so the fallback starts empty. Connection
+                // Any failure in the opening or Vouchers query lands here, not only a missing
+                // table. Rows added before the failure, the opening row included, are cleared so
+                // the fallback starts empty and computes its own opening balance. Connection
                 // errors happen outside this try and reach RunReport's catch.
                 RunLedgerFallback(conn, from, to, branch);
                 return;
@@ -427,14 +446,18 @@
                 Col1 = "المجموع", Col2 = "", Col3 = totalDebit.ToString("N2"),
                 Col4 = totalCredit.ToString("N2"), Col5 = running.ToString("N2"), IsTotal = true
             });
-            TotalLine = $"مجموع المدين: {totalDebit:N2} | مجموع الدائن: {totalCredit:N2} | الرصيد: {running:N2}";
-            Status    = $"✅ كشف الدفتر العام — {Rows.Count - 1} حركة.";
+            // The closing balance equals the opening balance plus the period's debits minus its
+            // credits. The debit and credit totals cover the period only.
+            TotalLine = $"الرصيد الافتتاحي: {opening:N2} | مجموع المدين: {totalDebit:N2} | مجموع الدائن: {totalCredit:N2} | الرصيد: {running:N2}";
+            // Rows also holds the opening and total rows, so the movements are counted separately.
+            Status    = $"✅ كشف الدفتر العام — {movements} حركة.";
         }
 
         /// <summary>
         /// Ledger built from ClientLedger, with the branch filter applied through the branch of
         /// each row's contract. EntryType 'credit' fills the Debit column and 'debit' fills the
-        /// Credit column. Any other type adds nothing to either.
+        /// Credit column. Any other type adds nothing to either. The opening balance sums the same
+        /// signed amounts over the entries dated before the start day.
         /// </summary>
         private void RunLedgerFallback(SqliteConnection conn, string from, string to, int bid)
         {
@@ -449,20 +472,37 @@
 {(bid > 0 ? "AND ContractId IN (SELECT Id FROM Contracts WHERE BranchId=@branch)" : "")}
 ORDER BY TransactionDate ASC";
 
+            // Mirrors the Debit and Credit columns above: 'credit' adds, 'debit' subtracts, and
+            // any other type counts for nothing.
+            var sqlOpening = $@"SELECT COALESCE(SUM(CASE WHEN EntryType='credit' THEN ABS(Amount)
+                            WHEN EntryType='debit'  THEN -ABS(Amount)
+                            ELSE 0 END),0)
+FROM ClientLedger
+WHERE DATE(TransactionDate) < @from
+{(bid > 0 ? "AND ContractId IN (SELECT Id FROM Contracts WHERE BranchId=@branch)" : "")}";
+
             try
             {
                 using var cmd = new SqliteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@from", from);
                 cmd.Parameters.AddWithValue("@to", to);
                 if (bid > 0) cmd.Parameters.AddWithValue("@branch", bid);
+
+                // The opening balance is read before the main reader opens, so only one command
+                // is active on the connection at a time.
+                var opening = ReadOpeningBalance(conn, sqlOpening, from, bid);
+                Rows.Add(OpeningBalanceRow(from, opening));
+
                 using var r   = cmd.ExecuteReader();
-                decimal running = 0, td = 0, tc = 0;
+                decimal running = opening, td = 0, tc = 0;
+                int movements = 0;
                 while (r.Read())
                 {
                     var debit  = r.IsDBNull(2) ? 0m : (decimal)r.GetDouble(2);
                     var credit = r.IsDBNull(3) ? 0m : (decimal)r.GetDouble(3);
                     running += debit - credit;
                     td += debit; tc += credit;
+                    movements++;
                     Rows.Add(new ReportRow
                     {
                         Col1 = r.IsDBNull(0) ? "—" : r.GetString(0),
@@ -474,12 +514,43 @@
                 }
                 Rows.Add(new ReportRow { Col1 = "المجموع", Col3 = td.ToString("N2"),
                     Col4 = tc.ToString("N2"), Col5 = running.ToString("N2"), IsTotal = true });
-                // This source only reports the final balance in the total line.
-                TotalLine = $"الرصيد: {running:N2}";
-                Status    = $"✅ دفتر الحسابات — {Rows.Count - 1} حركة.";
+                // This source reports the opening and final balances in the total line.
+                TotalLine = $"الرصيد الافتتاحي: {opening:N2} | الرصيد: {running:N2}";
+                // Rows also holds the opening and total rows, so the movements are counted separately.
+                Status    = $"✅ دفتر الحسابات — {movements} حركة.";
             }
             catch (Exception ex) { Status = $"❌ {ex.Message}"; }
         }
+
+        /// <summary>
+        /// Runs a single-value opening balance query that takes @from and, when branch is above 0,
+        /// @branch. SUM may come back as an integer or a real depending on the stored values, so
+        /// the result is converted rather than read with a typed getter.
+        /// </summary>
+        private static decimal ReadOpeningBalance(SqliteConnection conn, string sql, string from, int branch)
+        {
+            using var cmd = new SqliteCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@from", from);
+            if (branch > 0) cmd.Parameters.AddWithValue("@branch", branch);
+            var value = cmd.ExecuteScalar();
+            return value == null || value is DBNull
+                ? 0m
+                : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The balance brought forward, dated on the start day. The debit and credit cells stay
+        /// blank because the row is not a movement.
+        /// </summary>
+        private static ReportRow OpeningBalanceRow(string from, decimal opening) => new ReportRow
+        {
+            Col1 = from,
+            Col2 = "رصيد افتتاحي",
+            Col3 = "",
+            Col4 = "",
+            Col5 = opening.ToString("N2"),
+            IsOpening = true
+        };
 
         // ====================================================================
         // EXPORT EXCEL (CSV — متوافق مع Excel بدون مكتبات خارجية)
@@ -622,8 +693,10 @@
                 {
                     Background = row.IsTotal
                         ? System.Windows.Media.Brushes.LightGreen
-                        : alt ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 255, 250))
-                              : System.Windows.Media.Brushes.White
+                        : row.IsOpening
+                            ? System.Windows.Media.Brushes.Honeydew
+                            : alt ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 255, 250))
+                                  : System.Windows.Media.Brushes.White
                 };
                 foreach (var val in new[] { row.Col1, row.Col2, row.Col3, row.Col4, row.Col5 })
                 {
@@ -634,7 +707,7 @@
                         BorderBrush     = System.Windows.Media.Brushes.LightGray,
                         BorderThickness = new System.Windows.Thickness(0.5),
                         Padding         = new System.Windows.Thickness(4, 2, 4, 2),
-                        FontWeight      = row.IsTotal ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal
+                        FontWeight      = row.IsTotal || row.IsOpening ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal
                     };
                     tr.Cells.Add(cell);
                 }
@@ -691,7 +764,8 @@
 
     /// <summary>
     /// One displayed row of five preformatted text cells. IsTotal marks the appended total row,
-    /// which gets bold text and its own background when printed.
+    /// which gets bold text and its own background when printed. IsOpening marks the leading
+    /// balance-brought-forward row of the ledger reports, also printed bold on its own background.
     /// </summary>
     public class ReportRow
     {
@@ -701,5 +775,6 @@
         public string Col4 { get; set; } = "";
         public string Col5 { get; set; } = "";
         public bool IsTotal { get; set; }
+        public bool IsOpening { get; set; }
     }
 }
